On the takeover confirmation page, one unusable entry in the card list stops every card after it from downloading and leaves the connect dialog up for good. A reply with no "data" also strands the dialog, and so does opening the page with no transfer record.

Every usable card should download whatever its neighbours look like, with the number of skipped entries written to the log. A card lacking only its reserv should be fetched as a material card. The dialog must always come down once a reply is handled, and must not go up when there is no record.

The page shows the connect dialog in Awake, asks for the card list, and relies on afterGetTCardList to take the dialog down again. The call to CloseDialog is the last statement of that callback, after the parsing and the loop over the cards. Anything that throws on the way therefore skips it, and the player is left behind a dialog that nothing in this method will close.

There are several ways to throw. The condition reads dict["data"] directly, and dict is a Dictionary<string, object>, so a reply without that key raises KeyNotFoundException instead of falling through to the close. The foreach declares its variable as IDictionary, so an entry that is a string or a list fails the cast. Inside the loop, MCard is cast and then reserv, id and image each have ToString called on them, so a missing card or a null field raises a NullReferenceException.

The dialog is only half of the damage. The loop hands cards over one at a time, so an exception on one entry also drops everything behind it. That matters here because the player is taking over an account and expects all of its cards, and a single bad record should not decide how many of the others arrive.

Take a list with a user record, then card 12 with image "a.png" and reserv "1", card 13 with a null image and reserv "0", and card 14 with image "c.png" and reserv "0". Today the user record is passed over and 12 goes to downloadCard. Card 13 then throws while its image is being turned into a string, so 14 is never requested and the dialog stays. With the new behaviour 12 goes to downloadCard, 13 is skipped, 14 goes to downloadCardForMaterial, the log reports a count of 1, and the dialog closes.

The second example is a reply that is an object with only an "error" key. Today the lookup of "data" throws before the type test is even made. Checking ContainsKey first makes this the same case as a "data" that is not a list: nothing is downloaded and the dialog comes down.

For the dialog I want a guarantee that does not depend on my having foreseen each bad shape, so the close belongs in a finally block around the whole handling of the reply. To keep that readable I move the parsing and the loop into a method of their own, and the callback becomes a short wrapper. It keeps its name and its string parameter, so the request in Awake still passes it in the same way.

A finally alone would not be enough, since it would still lose the cards after a bad one. The opposite extreme, a catch around each entry, would keep the loop going but would also swallow real faults, such as the CardDownload object being absent from the scene. I prefer to test the data for what it needs and let scene or program errors surface as they do now, with the difference that the dialog no longer stays up behind them.

A card is usable when it has an id and an image, because those are the two values passed on to the download. A null or missing value in either place means skipping it. An empty string is different: it is passed along today, and I leave that alone. Reading a missing key through the non-generic IDictionary gives null for these dictionaries, so one comparison covers both an absent field and an explicit null.

The reserv field only chooses between the two download calls, and the existing comment already says that any value other than "1" goes to downloadCardForMaterial. A card without reserv is still downloadable, so I treat the absence as one more value that is not "1". Whether the server ever omits it still has to be checked, but dropping a card with a good id and image would be the worse answer. Numeric and string forms of 1 keep working, as the comparison is still made on the text.

Skipping quietly would hide a problem that at least shows up as an exception today. I count the entries that are not objects together with the cards that cannot be used, and write one line through Debug.Log if the count is above zero. User records are not counted, since passing over them is normal. One total is enough, because the raw reply is already logged at the top of the callback and shows which entry was at fault.

Awake has the same weakness at the other end. It shows the dialog first and reads node.id afterwards, so with no node the exception arrives when the dialog is already up and no request has been sent that could bring it down. Reading the id before ShowDialog keeps the error but leaves the page uncovered. I considered sending the player elsewhere in that case, but DataTransfer loads this scene itself and presumably sets the node first, so a new route seems more than the problem calls for. The header comment also has to say that unusable cards are skipped and that the dialog is always closed.

Tests should pin down the mixed list above, checking both download calls, their arguments and a single close. Further cases are a reply without "data", an entry that is a plain string, an MCard that is an empty list, and a card with no reserv going down the material route. One more should leave out the CardDownload object and check that the exception still escapes while the dialog is closed. For Awake, an empty DataTransfer.node should fail without ShowDialog having been called. A fully valid list should produce the same download calls in the same order as before.

@@ -1,7 +1,8 @@
 /*
  * Confirms an account takeover in the scene loaded after DataTransfer succeeds. Awake reads the
  * static DataTransfer.node, which must have survived the scene load, and requests the card list
- * for its id; the callback passes each card to the CardDownload object in the scene. ClickOK
+ * for its id; the callback passes each card that has an id and an image to the CardDownload
+ * object in the scene, skips the others and always closes the connect dialog. ClickOK
  * copies node into a new MUser, saves it and moves to MyPage, while ClickBack discards node and
  * returns to registration.
  */
@@ -17,8 +18,10 @@
 		
 		DataTransferNode node = DataTransfer.node;
 
+		// Read before the dialog goes up, so that a missing node cannot leave it on screen.
+		var id = node.id;
 		ConnectDialog.Instance.ShowDialog();
-		HttpApi.Instance.GetTCardList( afterGetTCardList ,  node.id, null, null ); 
+		HttpApi.Instance.GetTCardList( afterGetTCardList ,  id, null, null ); 
 
 
 	}
@@ -27,35 +30,65 @@
 	{
 		Debug.Log ( callback );
 		
+		// The dialog comes down even when handling the reply throws.
+		try{
+			downloadCardList( callback );
+		}finally{
+			ConnectDialog.Instance.CloseDialog();
+		}
+	}
+
+	private void downloadCardList( string callback )
+	{
+		int skipped = 0;
 		var dict = Json.Deserialize(callback) as Dictionary<string, object>;
 		
-		// Only a JSON list under "data" is walked; any other shape skips straight to closing the
-		// dialog.
-		if( dict != null && dict["data"] is IList ){
+		// Only a JSON list under "data" is walked; any other shape, or no "data" at all,
+		// downloads nothing.
+		if( dict != null && dict.ContainsKey("data") && dict["data"] is IList ){
 			//カード、プロト情報取得
 			var data = dict["data"] as IList;
-			foreach( IDictionary d in data){
-				// Entries carrying "MUser" are the user record and are skipped; every other entry
-				// must hold an "MCard" object.
+			foreach( object entry in data){
+				var d = entry as IDictionary;
+				if( d == null ){
+					skipped++;
+					continue;
+				}
+				// Entries carrying "MUser" are the user record and are passed over; every other
+				// entry should hold an "MCard" object and is counted as skipped if it is unusable.
 				if( d.Contains("MUser") ){
 				 
-				}else{
-					var MCard = (IDictionary)d["MCard"];					
-					CardDownload cardDownload = GameObject.Find("CardDownload").GetComponent<CardDownload>();
-					// A reserv of "1" goes through downloadCard; any other value goes through
-					// downloadCardForMaterial.
-					if( MCard ["reserv"].ToString() == "1" ){
-						cardDownload.downloadCard(MCard ["id"].ToString(), MCard ["image"].ToString() );						
-					}else{
-						cardDownload.downloadCardForMaterial(MCard ["id"].ToString(), MCard ["image"].ToString() );	
-					}
+				}else if( !downloadCardEntry( d["MCard"] as IDictionary ) ){
+					skipped++;
 
 				}
 
 			}
 		}
 
-		ConnectDialog.Instance.CloseDialog();
+		if( skipped > 0 ){
+			Debug.Log ( "Skipped unusable card entries: " + skipped );
+		}
+	}
+
+	// Returns false, downloading nothing, when there is no card or it lacks an id or an image.
+	private bool downloadCardEntry( IDictionary MCard )
+	{
+		if( MCard == null || MCard ["id"] == null || MCard ["image"] == null ){
+			return false;
+		}
+
+		string id = MCard ["id"].ToString();
+		string image = MCard ["image"].ToString();
+		CardDownload cardDownload = GameObject.Find("CardDownload").GetComponent<CardDownload>();
+		// A reserv of "1" goes through downloadCard; any other value, or none, goes through
+		// downloadCardForMaterial.
+		if( MCard ["reserv"] != null && MCard ["reserv"].ToString() == "1" ){
+			cardDownload.downloadCard( id, image );
+		}else{
+			cardDownload.downloadCardForMaterial( id, image );
+		}
+		return true;
 	}
 
 	// Update is called once per frame
